The dash helper for the player tests only ever goes east, so a dash that ignored the pointer and always went right could go unnoticed. Cover dashes to the left, straight up and diagonally downwards, checking that the player leaves towards the pointer.

The shared dash helper starts the player 3 units west of a target and dashes east with the pointer far to the right, and the divider check is built on it. The bounce there reads a negative horizontal speed, but that comes from the wall, not from aiming west. Nothing in this helper or that check separates a dash that follows the pointer from one that is fixed to the right, and the vertical part of a dash plays no role in either.

The loop that steers at the Orro already has what I need: it turns a direction into a pointer position 300 pixels from (960, 540), with a larger row meaning further up. I want that conversion to live in one place and serve both the steering and the new cases. Giving the east helper a direction would be the other route, but its starting offset and wall target are about hitting things, and a plain aiming check needs no wall. The loop keeps sending the same text: for a direction of (-1, 0) it is the pointer at 660 540 followed by the 0.25 s wait, before and after.

Each new case starts a fresh scene, so stamina spent by one dash cannot affect the next. Left gives 660 540, up gives 960 840, and (0.6, -0.8) gives 1140 300. If dashes always went right, the left case would see a horizontal share of 1 where -1 is expected, and it would fail. The diagonal one catches a flipped vertical axis, which a purely horizontal pointer cannot.

I compare velocity divided by its own magnitude, to two decimals, so the check is about direction alone. I leave the speed out on purpose: the pointer is only 300 pixels away here, and whether dash strength depends on that distance still has to be checked. The dash sound is asserted as well, so that slow drifting towards the pointer does not pass as a dash. A player that does not move at all fails too, since zero divided by zero never equals the expected share.

@@ -37,6 +37,9 @@
             Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
 
+        /// <summary>The command that puts the pointer 300 pixels from the screen's middle along a unit direction, y up.</summary>
+        static string PointTowards(float x, float y) => $"mouse {960 + (int)(300 * x)} {540 + (int)(300 * y)}";
+
         /// <summary>From rest 3 units west of (x, y), a dash east with the pointer far to the right.</summary>
         static void DashEastInto(TestHost host, float x, float y)
         {
@@ -97,6 +100,20 @@
             // Against a dash of about 24.5, -4 to -5 is about a fifth, reversed.
             Assert.InRange(Velocity.x, -5f, -4f);
             Assert.Contains(host.Output, l => l.StartsWith("audio: SFX_PLR_CollideWallRock"));
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0.6f, -0.8f)]
+        public void ADashGoesTowardsThePointer(float x, float y)
+        {
+            using var host = Main();
+            var lines = host.Run(PointTowards(x, y) + "\nclick right");
+            Assert.Contains(lines, l => l.StartsWith("audio: SFX_PLR_Dash_0"));
+            // Only the direction counts here, so the velocity is taken at length 1.
+            Assert.Equal(x, Velocity.x / Velocity.magnitude, 2);
+            Assert.Equal(y, Velocity.y / Velocity.magnitude, 2);
         }
 
         [Fact]
@@ -307,7 +324,7 @@
             {
                 GameObject orro = Find("AI/EatenOrro/Body/Segment2");
                 Vector3 to = (orro == null ? Vector3.left : orro.transform.position - Player.transform.position).normalized;
-                host.Run($"mouse {960 + (int)(300 * to.x)} {540 + (int)(300 * to.y)}\nwait 0.25");
+                host.Run(PointTowards(to.x, to.y) + "\nwait 0.25");
             }
             Assert.Equal(StageState.Infant, GameManager.instance.stageState);
             Assert.Equal(6, GameStats.CheckpointID);
